Downtime in the UpTime table can be counted more than once. The gap since the last stored cell is booked before the new cell is inserted. If that insert then fails, the next cell measures from the same old row and books the same gap again. Hours after the first also get a second row instead of being added to. Two handlers running at the same time can both book one gap. The hour rows for a gap can also be left half written. Every minute of a stop should be booked exactly once, one row per hour, and only for cells that were actually stored.

The handler OnProcessFinishedAddCell does its work in a fixed order: UpdateUpTime, then InsertCellToDataSet, then CcsDbSave. UpdateUpTime loads the newest row of Cells as a whole Cell and takes its DateTime as dt. It takes DateTime.Now as now. If the gap is longer than five minutes, it splits the gap across clock hours and writes UpTime rows. Only dt's own hour is merged with an existing row, which it reads, deletes and re-inserts with the old minutes added. Every later hour is inserted blindly. Each statement runs on its own, with no transaction. Any exception is logged as "Update UpTime is error" and swallowed, and the insert goes ahead.

The ordering is what makes the booking fragile. The downtime is written before anyone knows whether the cell will be stored. InsertCellToDataSet returns -1 on any failure. In that case the rows for the gap already exist, but the newest Cells row is still the old one. The next successful cell therefore measures from the same dt and books the gap a second time. It merges only into dt's hour and adds a duplicate row for every later hour.

Here is a concrete case. A cell is stored at 10:50. The next cell at 11:10 fails its insert after UpdateUpTime has written 10:00 with 10 minutes and 11:00 with 10. At 11:30 a cell reads 10:50 again. It rewrites 10:00 as 10 + 10 = 20 and inserts a second 11:00 row with 30. The table now shows 60 minutes across three rows for a stop of 40 minutes. With the new order the failed cell writes nothing. The 11:30 cell books 10:00 with 10 and 11:00 with 30, which is 40 minutes in two rows.

The handler takes a resetEvent array and an index, so it is probably run by several workers at once. Two handlers that both start after a long stop read the same newest row before either inserts, and both book the whole gap. Nothing in the present code serialises the read of the newest row against the insert that changes it.

I want three properties. The read of the previous stamp, the insert and the booking must be one critical section. Booking must happen only after the insert returns a real Id. All hour rows of one gap must be written together or not at all.

The lock is a new static object next to _cellStatListlock. OnProcessFinishedAddCell holds it while it reads the previous stamp, calls InsertCellToDataSet and, if e.Id is above zero, books the gap. Since e.Id only goes above zero after the insert, this also closes the double count from failed inserts. CcsDbSave and the resetEvent signal stay outside the lock, in the same order as before.

The booking ends at e.DateTime, which InsertCellToDataSet stamps with DateTime.Now just before its query, instead of at a separate DateTime.Now. That makes the end of one booked gap exactly the stamp the next cell measures from, so there is no sliver between them. The change from the old now is a few milliseconds, much less than a minute.

I considered running UpdateUpTime and the insert in one transaction on one connection. That would mean giving InsertCellToDataSet a second signature and changing its contract of returning -1 from its own connection. A DatabaseTests case asserts exactly that -1 for a bare Cell. It would also tie the cell insert to the fate of the UpTime writes, when the old comment promises that an UpTime failure never blocks the insert. Reading first and booking after success gets the same guarantee with InsertCellToDataSet left as it is. Keeping the last stamp in memory instead of reading it would lose the reference on restart. The Cells table is the only source that survives, so I keep reading it.

To do this I split UpdateUpTime into two private helpers. ReadLastCellTime returns the DateTime of the highest Id as a nullable value, or null. It returns null when the form type is COB, when there is no row or when the query fails. Its failure is logged with the same "Update UpTime is error" text and swallowed, as before. It selects only the DateTime column and reads it as DateTime?. The old code mapped the whole row into a Cell, and a NULL stamp there probably became DateTime.MinValue. That would have sent the hour loop through millions of hours. Now such a row just means no reference and nothing is booked. The public UpdateUpTime stays, taking the same lock and booking from the newest row up to DateTime.Now, so any caller elsewhere keeps its old meaning.

BookDownTime(dt, now) does the splitting. It returns when the gap is five minutes or less, or negative if the clock went back, which matches the old "> 5" test. It then opens one connection and one transaction. It walks segment by segment: the start of the current hour, the end of that hour or now, whichever comes first, and the truncated minutes of that segment. For each hour it uses the same select, delete and insert statements and the same "yyyy-MM-dd HH:00:00" key as the old code, all on the transaction. It commits at the end. An exception disposes the transaction, which rolls it back, so no hour is left deleted without its replacement. I keep delete and insert rather than an UPDATE because only Hour and HourDownTime are known of the UpTime schema, and those two statements are what already works against it.

The segment walk reproduces the old per-hour numbers. For dt 10:50 and now 13:20, the old code gives 10:00 with 10, 11:00 and 12:00 with 60 each, and 13:00 with 20. The segments are 10:50–11:00, 11:00–12:00, 12:00–13:00 and 13:00–13:20, so they give the same four rows. Truncation is still per hour, so dt 10:50:30 gives 9 for the first row, as before. Within one hour the single segment is now minus dt, which is the old else branch. One edge differs. If now falls exactly on an hour, the old code wrote a 0-minute row for that hour and the walk writes none. Every hour of the gap is now merged with any stored row, not only the first. Without the double counting, later hours should normally have no row yet, but if one exists it is added to rather than duplicated.

Comments that describe the old order have to follow. The file header says the handler runs UpdateUpTime and then the insert. The stamp comment in InsertCellToDataSet says the DateTime is what the next UpdateUpTime reads. I rewrite both to describe reading before the insert, booking after it, and the stamp as the end of one gap and the start of the next. The comment in OnProcessFinishedAddCell about why the read must come before the insert still holds and moves into the locked block.

The lock serialises inserts, which costs some parallelism. Each cell's critical section is one small select and one insert, plus the booking only after a stop of more than five minutes, and the Stopwatch debug line will show the cost. The new lock is never taken inside _cellStatListlock or the reverse, so there is no ordering to get wrong.

Tests should pin several things. A failed insert must leave UpTime untouched. A successful cell after a failure must book the gap once. Two bookings into the same hour must end in a single row holding the sum. The 10:50 to 13:20 case must give 10, 60, 60 and 20. A gap of exactly five minutes must write nothing.

@@ -2,9 +2,10 @@
  * Stores each inspected Cell in a SQL Server Cells table through Dapper, records per-hour downtime
  * in an UpTime table, copies a short result row to a control-center database, and keeps back-side
  * quality proportions in memory. Initialize hooks OnProcessFinishedAddCell to the core's
- * front-process-finished event. For each cell that handler runs UpdateUpTime, then
- * InsertCellToDataSet, whose returned identity goes into cell.Id, then CcsDbSave, which uses that
- * Id to decide whether to forward, and it ends by signalling the caller's AutoResetEvent. The
+ * front-process-finished event. For each cell that handler, under one lock, reads the newest
+ * stored stamp, runs InsertCellToDataSet, whose returned identity goes into cell.Id, and books any
+ * downtime only after that insert succeeded; then CcsDbSave uses that Id to decide whether to
+ * forward, and it ends by signalling the caller's AutoResetEvent. The
  * statistics list and both totals are static state shared by ClearCellStatCount and
  * OnBackProcessFinished under _cellStatListlock.
  */
@@ -38,6 +39,10 @@
         static double _totalBack = 0;
         //线程锁
         static object _cellStatListlock = new object();
+        //停机时间线程锁
+        // Held while the newest stamp is read, the cell inserted and its downtime booked, so two
+        // handlers never measure from the same previous row.
+        static object _upTimeLock = new object();
 
         public static void AddCellStatCount(Cell cell)
         {
@@ -197,12 +202,22 @@
             // Times the whole handler, including the uptime update, for the debug log below.
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
-            // Must run before the insert. It measures downtime from the newest existing row, which
-            // is still the previous cell; after the insert the newest row would be this cell and
-            // the gap would be near zero.
-            UpdateUpTime();
-            // Receives -1 on a failed insert, which makes CcsDbSave return without forwarding.
-            e.Id = InsertCellToDataSet(e);
+            lock (_upTimeLock)
+            {
+                // Must be read before the insert. Downtime is measured from the newest existing
+                // row, which is still the previous cell; after the insert the newest row would be
+                // this cell and the gap would be near zero.
+                DateTime? previous = ReadLastCellTime();
+                // Receives -1 on a failed insert, which makes CcsDbSave return without forwarding.
+                e.Id = InsertCellToDataSet(e);
+                // Booked only once the cell is stored, and up to the stamp the insert wrote. A
+                // failed insert books nothing, so the next cell measures from the same previous
+                // row and books that gap exactly once.
+                if (e.Id > 0 && previous.HasValue)
+                {
+                    BookDownTime(previous.Value, e.DateTime);
+                }
+            }
             CcsDbSave(e);
             // Signalled after the insert so a waiting thread sees cell.Id set; CcsDbSave's remote
             // write runs on its own thread and is not waited for.
@@ -503,8 +518,8 @@
                         }
                     }
                     // Stamped just before the query so the parameter object carries them; this
-                    // DateTime is also what the next UpdateUpTime call reads and what CcsDbSave
-                    // forwards.
+                    // DateTime ends the downtime booked for this cell, is the stamp the next cell
+                    // measures its gap from, and is what CcsDbSave forwards.
                     cell.DateTime = DateTime.Now;
                     cell.BatchNum = Config.Instance.BatchNum;
                     // The batch returns one row holding the new identity, which is taken as the
@@ -526,96 +541,104 @@
         /// </summary>
         public static void UpdateUpTime()
         {
-            // For the COB form type no downtime is recorded.
-            if (Config.Instance.FormType== (int)FormType.COB) return;
+            // Books the gap from the newest stored row to now without inserting a cell. It takes
+            // the same lock as OnProcessFinishedAddCell, so it never measures from a row that a
+            // running handler is about to follow with its own booking.
+            lock (_upTimeLock)
+            {
+                DateTime? last = ReadLastCellTime();
+                if (last.HasValue)
+                {
+                    BookDownTime(last.Value, DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取最新Cell的时间
+        /// </summary>
+        static DateTime? ReadLastCellTime()
+        {
+            // For the COB form type no downtime is recorded, so no reference time is read.
+            if (Config.Instance.FormType== (int)FormType.COB) return null;
             try
             {
                 using (IDbConnection conn = new SqlConnection(Config.Instance.ConnectionString))
                 {
-                    // Because this runs before the current insert, the highest Id is the previous
-                    // cell, whose DateTime marks when the last row was stamped.
-                    string sql = "SELECT TOP 1 * FROM Cells order by Id desc";
-                    var cells = conn.Query<Cell>(sql).AsList();
-                    if (cells.Count > 0)
+                    // Only the stamp of the highest Id is needed. A row without a stamp gives no
+                    // reference instead of a gap measured from DateTime.MinValue.
+                    string sql = "SELECT TOP 1 DateTime FROM Cells order by Id desc";
+                    var times = conn.Query<DateTime?>(sql).AsList();
+                    if (times.Count > 0)
                     {
+                        return times[0];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and swallowed; without a reference time nothing is booked and
+                // the cell insert still runs.
+                Log.Error("Update UpTime is error");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把dt到now之间的停机时间按小时写入UpTime
+        /// </summary>
+        static void BookDownTime(DateTime dt, DateTime now)
+        {
+            // Gaps of five minutes or less, or negative ones after a clock change, count as
+            // running time, and nothing is written.
+            if ((now - dt).TotalMinutes <= 5) return;
+            try
+            {
+                using (IDbConnection conn = new SqlConnection(Config.Instance.ConnectionString))
+                {
+                    conn.Open();
+                    // All hours of one gap are written in one transaction, so a failure part way
+                    // leaves no hour deleted without its replacement and no gap half booked.
+                    using (IDbTransaction tran = conn.BeginTransaction())
+                    {
+                        string selectsql = "SELECT * FROM UpTime where Hour = @hour";
                         string deletesql = "DELETE FROM UpTime where Hour = @hour";
                         string insertsql = "INSERT INTO UpTime (Hour,HourDownTime)VALUES(@Hour,@HourDownTime)";
-                        DateTime now = DateTime.Now;
-                        DateTime dt = cells[0].DateTime;
-                        // Gaps of five minutes or less count as running time, and nothing is
-                        // written. A longer gap from dt to now is booked as downtime and split
-                        // across clock hours.
-                        if ((now-dt).TotalMinutes>5)
+                        // The gap is walked one clock hour at a time. Example: dt 10:50, now 13:20,
+                        // nothing stored, gives 10:00 with 10 minutes, 11:00 and 12:00 with 60
+                        // each and 13:00 with 20, a total of 150 minutes. Minutes are truncated
+                        // per hour, so 9.8 becomes 9.
+                        DateTime segmentStart = dt;
+                        while (segmentStart < now)
                         {
-                            string selectsql = "SELECT * FROM UpTime where Hour = @hour";
-                            // Hours are keyed by the time truncated to the hour, the same value
-                            // hourStart takes below.
-                            var uptimes = conn.Query<UpTime>(selectsql, new { hour = dt.ToString("yyyy-MM-dd HH:00:00")}).AsList();
+                            DateTime hourStart = new DateTime(segmentStart.Year, segmentStart.Month, segmentStart.Day, segmentStart.Hour, 00, 00);
+                            DateTime hourEnd = hourStart.AddHours(1);
+                            DateTime segmentEnd = hourEnd < now ? hourEnd : now;
+                            // Hours are keyed by the time truncated to the hour.
+                            string hourKey = hourStart.ToString("yyyy-MM-dd HH:00:00");
+                            var uptimes = conn.Query<UpTime>(selectsql, new { hour = hourKey }, tran).AsList();
                             int storedDownMinutes = 0;
                             if (uptimes.Count > 0)
                             {
+                                // Every hour of the gap is merged: the stored row is deleted and
+                                // inserted again with its old minutes plus the new ones.
                                 storedDownMinutes = uptimes[0].HourDownTime;
-                                // Deletes the stored row for dt's hour so it can be inserted again
-                                // with its old minutes plus the new ones.
-                                conn.Execute(deletesql, new { hour = dt.ToString("yyyy-MM-dd HH:00:00") });
+                                conn.Execute(deletesql, new { hour = hourKey }, tran);
                             }
-                            DateTime hourStart = new DateTime(dt.Year,dt.Month,dt.Day,dt.Hour,00,00);
-                            DateTime nowHourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 00, 00);
-                            // Example: dt 10:50, now 13:20, nothing stored. The first row gets
-                            // 10:00 with 10 minutes, the loop writes 11:00 and 12:00 with 60 each,
-                            // and the last row gets 13:00 with 20, a total of 150 minutes. Minutes
-                            // are truncated, so 9.8 becomes 9.
-                            if (hourStart!=nowHourStart)
-                            {
-                                UpTime u = new UpTime();
-                                u.Hour = hourStart;
-                                hourStart = hourStart.AddHours(1);
-                                TimeSpan r = hourStart - dt;
-                                // Only the first hour carries minutes already stored; storedDownMinutes is
-                                // reset so later hours start from zero.
-                                u.HourDownTime = storedDownMinutes + (int)r.TotalMinutes;
-                                storedDownMinutes = 0;
-                                conn.Execute(insertsql, u);
-
-                                // loopHourStart stays one hour behind hourStart, so each hour
-                                // written in the loop spans exactly 60 minutes.
-                                DateTime loopHourStart = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 00, 00).AddHours(1);
-                                while (hourStart<nowHourStart)
-                                {
-                                    UpTime fullHour = new UpTime();
-                                    fullHour.Hour = hourStart;
-                                    hourStart = hourStart.AddHours(1);
-                                    TimeSpan fullHourSpan = hourStart - loopHourStart;
-                                    loopHourStart = loopHourStart.AddHours(1);
-                                    fullHour.HourDownTime = storedDownMinutes + (int)fullHourSpan.TotalMinutes;
-                                    storedDownMinutes = 0;
-                                    conn.Execute(insertsql, fullHour);
-                                }
-                                UpTime lastHour = new UpTime();
-                                lastHour.Hour = hourStart;
-                                // Minutes from the start of the current hour to now.
-                                TimeSpan lastHourSpan = now - hourStart;
-                                lastHour.HourDownTime = storedDownMinutes + (int)lastHourSpan.TotalMinutes;
-                                storedDownMinutes = 0;
-                                conn.Execute(insertsql, lastHour);
-                            }
-                            else
-                            {
-                                UpTime u = new UpTime();
-                                u.Hour = hourStart;
-                                // Same hour: the whole gap goes into one row.
-                                TimeSpan r = now - dt;
-                                u.HourDownTime = storedDownMinutes + (int)r.TotalMinutes;
-                                storedDownMinutes = 0;
-                                conn.Execute(insertsql, u);
-                            }
+                            UpTime u = new UpTime();
+                            u.Hour = hourStart;
+                            TimeSpan r = segmentEnd - segmentStart;
+                            u.HourDownTime = storedDownMinutes + (int)r.TotalMinutes;
+                            conn.Execute(insertsql, u, tran);
+                            segmentStart = segmentEnd;
                         }
+                        tran.Commit();
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so the cell insert that follows still runs.
+                // Errors are logged and swallowed; the uncommitted hours are rolled back.
                 Log.Error("Update UpTime is error");
             }
         }
